Everything read through Locator always comes from the application's own container. Code that depends on these properties therefore can't be exercised against stand-in services without disturbing the application's composition. Make it possible to have Locator resolve from a different container for a limited time, then reliably return to what was in effect before. Normal application behaviour must stay the same when nobody asks for this.

Today _ioc is nothing more than CompositionRoot.Ioc, read afresh on each access, and a property such as Configuration calls GetInstance on whatever comes back. That makes the composition root the only source of every service. Views and view models use these properties directly: HomingView, for instance, builds its SelectDigitalInputVM from Locator.Modules and Locator.SubsystemConfig. Checking such code with a fake IModules currently means altering what CompositionRoot holds, and that is a heavy way to swap one dependency.

Since every read already passes through _ioc, that is the natural place for a substitute. I keep an optional container in a static field, and _ioc prefers it when it is set. Making each property settable would spread the same idea over the whole class and leave many values to reset. Swapping the container on CompositionRoot would mix a temporary need into the application's own setup, and whether it even allows that would still have to be checked. UseContainer hands back an IDisposable, so a using block restores the earlier state even when the code inside throws.

Take an application container A and a test container B that registers a fake IConfiguration. Under the present lines, Locator.Configuration always asks the container in CompositionRoot.Ioc, so it gives A's configuration and B is never consulted. Under the new lines it still gives A's until UseContainer(B) is called, gives the fake while that scope is open, and gives A's again after Dispose. With a nested UseContainer(C), disposing the inner scope returns to B rather than straight to A, because each scope remembers the container it displaced.

A few edges need a decision. A null argument throws ArgumentNullException, because otherwise a test with a forgotten container would quietly run against the real services. Disposing the same scope twice must not reinstate an outdated container, so the second call does nothing. Nested scopes have to be closed in reverse order, which using blocks give for free. There is no fall-through to the application's container for a type the substitute lacks: that lookup is left to the substitute, so a missing registration is not papered over with a live service. The scope does not dispose the container either, as whoever built it owns it. The substitute applies to the whole process and not to one thread, so tests that use it should not run in parallel; I say so in the comment. The offline setup that the header describes still happens before the substitute is stored, so this is not a way to avoid it.

Tests should pin down that a property resolves from the substitute inside the scope, that the previous container returns after Dispose and after an exception, that nesting unwinds one level at a time, that a repeated Dispose is harmless, and that null is rejected. The header and the comment on _ioc both need to mention the substitute, since CompositionRoot is no longer the only possible source.

@@ -4,8 +4,10 @@
  * runs once, before the first property is read. Only when AppConfig.IsAxelOffline is set does it
  * load the configuration and register the container; otherwise it does no setup of its own.
  * Because every getter calls GetInstance again, whether two reads return the same object depends
- * on how that type was registered, not on this class.
+ * on how that type was registered, not on this class. While a scope opened by UseContainer is
+ * active, its container is used in place of CompositionRoot.Ioc.
  */
+using System;
 using RennoLix.KINGSTAR.Base.Class;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
@@ -29,9 +31,48 @@
 
         /// <summary>
         /// This is read on every access rather than cached, so each property resolves from whatever
-        /// container CompositionRoot holds at that moment.
+        /// container CompositionRoot holds at that moment, unless UseContainer has put another in its place.
         /// </summary>
-        private static Container _ioc => CompositionRoot.Ioc;
+        private static Container _ioc => _substitute ?? CompositionRoot.Ioc;
+
+        private static Container _substitute;
+
+        /// <summary>
+        /// Makes every property resolve from the given container until the returned scope is disposed.
+        /// The substitute applies to the whole process, and nested scopes must be disposed in reverse
+        /// order. The container itself is not disposed; it still belongs to the caller.
+        /// </summary>
+        public static IDisposable UseContainer(Container container)
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+
+            var scope = new ContainerScope(_substitute);
+            _substitute = container;
+            return scope;
+        }
+
+        private sealed class ContainerScope : IDisposable
+        {
+            private readonly Container _previous;
+            private bool _isDisposed;
+
+            public ContainerScope(Container previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not bring back a container that has since been replaced.
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                _substitute = _previous;
+            }
+        }
+
         public static IConfiguration Configuration => _ioc.GetInstance<IConfiguration>();
         public static RuntimeConnectionInfo RuntimeConnectionInfo => _ioc.GetInstance<RuntimeConnectionInfo>();
         public static IRuntimeConnector RuntimeConnector => _ioc.GetInstance<IRuntimeConnector>();
